The collector output hands back the last update time, the collector's current time and the periodic update interval as separate raw values. It has no direct answer to whether a collector was found, how long it has been silent, or how many update intervals have gone by since it last reported. Each consumer has to work that out alone and handle missing collectors, unknown intervals and clocks that run backwards. Please let the output answer these three questions itself, safely in those cases. The mapped results and the stored procedure's parameters must stay as they are.

The Output structure is a flat set of mapped fields. UpdateInterval arrives in milliseconds, LastUpdateTime and CurrentTime arrive as DateTime values, and Count says how many collectors carry the SID. Together they are enough to tell whether a collector is still reporting on schedule, but nothing in the structure combines them. A monitoring consumer therefore has to know that Count doubles as a found flag, that the interval is in milliseconds, and which two times belong together.

That arithmetic is easy to get slightly wrong. Suppose the interval is 60000, the last update is at 10:00:00 and the current time is 10:02:30. Today the caller receives exactly those three values and must derive 150000 milliseconds and then two whole intervals. If no collector matches and the interval comes back as 0, a caller who divides without checking gets a DivideByZeroException from integer arithmetic, or an infinity or NaN from floating point.

I want the answers to live beside the fields they come from, so I add three read-only properties to Output: IsFound, TimeSinceLastUpdate and MissedUpdates. For the example above, TimeSinceLastUpdate is two minutes thirty seconds and MissedUpdates is 2. With an interval of 0, MissedUpdates is 0 whatever the times are. IsFound is simply Count greater than zero, so a SID shared by several collectors still counts as found.

The alternative is to return the number from the stored procedure as a thirteenth output. I reject that because it would change the parameter list that deployed databases and clients agree on, only to carry a value that follows entirely from data already returned. Computed properties need no new parameter and no new ordinal. They carry no OutputMapping attribute, and I say so in the structure's summary so nobody later gives them one by mistake.

The base class probably discovers the mapped members through their attributes, and the existing ones are all fields. Properties with explicit getters and no backing fields should therefore pass unnoticed, but this still has to be checked against the mapping code. I also avoid putting a constant inside Output for the same reason: a constant is a static field, and a reflection pass over public fields could pick it up. A default tolerance for missed updates is policy anyway, and belongs with the caller.

Elapsed time uses CurrentTime rather than the caller's own clock. The comments on the two Output fields describe both as collector times on the same local basis, so subtracting one from the other does not bring in the caller's time zone or clock drift. This assumes that the inner procedure fills CurrentTime freshly when it is called, which is probably so given its name, but is worth confirming. I leave out an uptime property, because nobody needs it to judge whether reports are late.

A clock can be set back between an update and the query, or a daylight saving shift can move a local time. If CurrentTime is earlier than LastUpdateTime, a plain subtraction gives a negative span, and dividing that could give a negative count. TimeSinceLastUpdate returns TimeSpan.Zero in that case, and MissedUpdates builds on it, so neither is ever negative. With a last update at 10:05:00 and a current time at 10:00:00, both come out as zero.

When nothing is found, the stored procedure starts both times at SqlDateTime.MinValue.Value, so their difference is already zero without a special branch. That makes the equal defaults something the new property relies on, and I note this next to the assignments. A freshly created Output behaves the same way, since its two DateTime fields are equal and its interval is 0. A collector that exists but has no recorded update time may instead show a very long silence, depending on how a database null is read. That seems a fair description of a collector that never reported, and IsFound remains true for it.

MissedUpdates counts whole intervals, rounding down. At 59 seconds with a 60000 millisecond interval it is 0, and at exactly 60 seconds it is 1. A healthy collector can briefly reach 1 while its next report is in transit, so the property gives the count and leaves the threshold to the consumer instead of declaring the collector dead. The result is a long, because an ancient last update combined with a tiny interval can exceed the range of an int. Working in ticks also keeps floating point out of it.

Tests can fill an Output directly without a database. They should pin down the 150 second example, both sides of the 60 second boundary, an interval of 0 and a negative one, a current time before the last update, and a default Output, which must report not found, zero elapsed time and zero missed updates. One more check with Count at 2 confirms that IsFound holds for duplicates. A round trip through the real mapping layer is also worthwhile, to confirm that it ignores the unmapped properties.

@@ -131,6 +131,8 @@
         /// The structure below maps the stored procedure's output parameters.<para/>
         /// These items are returned by the ADO.NET layer to the caller.<para/>
         /// The OutputMapping attributes are used to map the stored procedure results layout.<para/>
+        /// Members without an OutputMapping attribute are computed from the mapped fields and are
+        /// not part of that layout.
         /// </summary>
         public struct Output
         {
@@ -150,7 +152,8 @@
             [OutputMapping(4, SqlDbType.Int)] public int PortNumber;
 
             /// <summary>
-            /// Periodic update interval in milliseconds
+            /// Periodic update interval in milliseconds.<para/>
+            /// Zero or less means the interval is not known.
             /// </summary>
             [OutputMapping(5, SqlDbType.Int)] public int UpdateInterval;
 
@@ -170,6 +173,24 @@
             [OutputMapping(8, SqlDbType.DateTime)] public DateTime CurrentTime;
 
             /// <summary>
+            /// Time elapsed between the last update and the current time of the collector.<para/>
+            /// Never negative; zero when no collector was found.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get
+                {
+                    // The collector's clock may have been set back since the last update.
+                    if (CurrentTime < LastUpdateTime)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return CurrentTime - LastUpdateTime;
+                }
+            }
+
+            /// <summary>
             /// State of collector
             /// </summary>
             [OutputMapping(9, SqlDbType.TinyInt)] public CollectorState State;
@@ -193,6 +214,34 @@
             /// Count of the number of collectors with given SID
             /// </summary>
             [OutputMapping(13, SqlDbType.Int)] public int Count;
+
+            /// <summary>
+            /// Whether at least one collector with the given SID was found
+            /// </summary>
+            public bool IsFound
+            {
+                get { return Count > 0; }
+            }
+
+            /// <summary>
+            /// Number of whole update intervals which have passed since the last update.<para/>
+            /// Zero when no collector was found or the update interval is not known.
+            /// </summary>
+            public long MissedUpdates
+            {
+                get
+                {
+                    if (UpdateInterval <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // Both divisions round down, so an interval counts only once it has fully
+                    // passed. The result is a long because a very old update with a short
+                    // interval does not fit an int.
+                    return TimeSinceLastUpdate.Ticks / TimeSpan.TicksPerMillisecond / UpdateInterval;
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +268,8 @@
             // cannot hold dates before 1753; DateTime.MinValue would fall outside that range when
             // sent back.
             StartupTime = SqlDateTime.MinValue.Value;
+            // The last update time and the current time share one default, so that
+            // Output.TimeSinceLastUpdate is zero when no collector is found.
             lastUpdateTime = SqlDateTime.MinValue.Value;
             currentTime = SqlDateTime.MinValue.Value;
             // State 0 is only the default sent back when no collector is found; it is not read
